When an app password cannot be recovered, callers only get null, so they cannot tell a user who entered the wrong secret from one whose stored password is damaged and must be set again. Worse, a wrong secret occasionally yields unreadable text that is returned as a real password.

Callers should be able to learn whether decryption succeeded, the stored value is damaged (including one that holds no data), or the secret does not fit. Text that is not valid UTF-8 must count as a secret that does not fit, and so give null. Existing callers keep their current contract, and genuine passwords still decrypt as before.

Execute has two expected ways to fail today: a FormatException from the base64 decoding and a CryptographicException from the decryptor. Both write the same warning and return null. The difference is known at the moment of the catch and then thrown away, because AppPassword? has no room for it. GetAppPassword passes the delegate's result straight on, so whatever asks it for a password probably ends up with the same bare null.

The two cases call for different remedies. If the secret does not fit, entering another secret may help. If the stored value is damaged, no secret will ever help and the password has to be stored again. A caller that wants to give the right advice has nothing to go on except the log, which is no interface to build on.

The second weakness sits in the reading step. The present code relies on padding alone to notice a wrong secret. Decrypting with the wrong key gives essentially random bytes, and now and then their last byte happens to form valid PKCS7 padding. The StreamReader is given Encoding.UTF8, which replaces invalid bytes instead of refusing them, so the reader finishes quietly and the text becomes an AppPassword.

Take a one-block value whose decryption under a wrong secret starts with the bytes C3 28 and ends with 01. The padding is valid, one byte is stripped and fifteen remain. C3 announces a continuation byte and 28 is not one, so the present reader produces a replacement character followed by an opening parenthesis and whatever comes next. With a strict decoder the same bytes raise DecoderFallbackException, and the result is null with the status WrongSecret.

These two points belong together. A status that says Decrypted for such text would be worse than no status at all, so the outcome can only be reported honestly if the decoding is strict. The consequence for the existing delegate is that it returns null where it used to return unreadable text, which is what its summary already promises for a password that cannot be decrypted.

For the interface I add a second delegate type that has the same two arguments, the same return value and an out parameter for the status. Changing the existing delegate would break GetAppPassword, which calls it with two arguments. A result object would also work, but the nullable password already carries half the answer, and an out parameter adds the missing half without another type to construct and unwrap.

The old delegate becomes a thin call into the new path that ignores the status. Argument validation, the handling of cancellation and the wrapping into FunctionFatalError therefore exist once and apply to both. I prefer that to two parallel methods, which could drift apart in which failures they wrap.

Inside Execute the base64 decoding gets its own try, so a FormatException can only mean a damaged value. After it comes a check on length. PKCS7 always adds at least one byte and fills the last block, so a real cipher text is never empty and is always a multiple of 16 bytes. Anything else cannot have come from this cipher, whatever the secret is, and is therefore damaged.

The stored text AAAA shows the difference. It is valid base64 for three bytes. Under the present lines the key is derived first, then the decryptor rejects the incomplete block with a CryptographicException, and the caller sees null just as for a wrong secret. With the length check the value is reported as DamagedValue before the costly derivation starts, and the old delegate still returns null. The warning text is the same, but there is no exception to attach to it in this case.

An empty cipher text deserves its own condition because zero is also a multiple of 16. A stored value made only of white space decodes to no bytes at all. Whether the argument validation lets such a value through still has to be checked, but if it does, calling it damaged is right. What the present stream chain makes of it depends on the decryptor, so I would rather decide it explicitly.

There is a limit I want the names to respect. A value whose length is right but whose bytes have been altered usually fails on padding too, and that cannot be told from a wrong secret. The comment on WrongSecret therefore says only that the value is well formed and does not decrypt to text with the given secret. Likewise, random bytes can in principle be valid UTF-8, so the strict decoder makes a false success rare, not impossible.

I replace the stream chain with one TransformFinalBlock call. The whole cipher text is already in memory, so the streams buy nothing. There is also a correctness reason: StreamReader may switch encoding when it sees a byte order mark, and whether it reports a sequence cut off at the very end depends on the runtime version. GetString on the complete array always judges all bytes. System.IO is then no longer needed.

One habit of StreamReader has to survive. It drops a leading UTF-8 byte order mark, while GetString keeps it as U+FEFF. If the encrypting side writes one, which still has to be checked, every stored password would otherwise gain an invisible first character. So I remove a single leading U+FEFF after decoding. The reader's detection of UTF-16 marks can go, since FE and FF never occur in valid UTF-8.

Both delegates need a registration, so building the instance moves into a small helper that each one uses; RegisterInContainer keeps its signature for the assembly module. Tests should pin a round trip through both delegates, bad base64 and AAAA as DamagedValue, a fitting length with a wrong secret as WrongSecret, and a leading byte order mark being dropped. The most valuable case encrypts C3 28 directly with the right key, which gives valid padding around invalid text and must come back as null.

@@ -2,12 +2,12 @@
  * Recovers a plain app password from its stored form. The base64 text is decoded, and a key is
  * derived from the app secret using the salt, iteration count and key size that EncryptAppPassword
  * exposes. The bytes then go through a CBC decryptor with EncryptAppPassword's IV and are read
- * back as UTF-8 text. Execute logs a mismatch between input and secret as a warning and returns
- * null. DelegateExecute validates the arguments and turns any other failure into
- * FunctionFatalError.
+ * back as strict UTF-8 text. Execute logs a damaged value or a secret that does not fit as a
+ * warning, returns null and reports which of the two it was. DelegateExecuteWithStatus validates
+ * the arguments and turns any other failure into FunctionFatalError; DelegateExecute does the same
+ * without reporting the status.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Autofac;
@@ -21,10 +21,39 @@
     public delegate AppPassword? DecryptAppEncryptedPasswordDelegate(AppEncryptedPassword appEncryptedPassword, AppSecret appSecret);
 
     /// <summary>
+    /// Tells how an attempt to decrypt an app password ended.
+    /// </summary>
+    public enum AppPasswordDecryptionStatus
+    {
+        Decrypted,
+
+        /// <summary>
+        /// The stored value cannot be decrypted with any secret.
+        /// </summary>
+        DamagedValue,
+
+        /// <summary>
+        /// The stored value is well formed but does not decrypt to text with the given secret.
+        /// </summary>
+        WrongSecret
+    }
+
+    /// <summary>
+    /// Same as DecryptAppEncryptedPasswordDelegate, but also tells why null is returned.
+    /// </summary>
+    public delegate AppPassword? DecryptAppEncryptedPasswordWithStatusDelegate(AppEncryptedPassword appEncryptedPassword, AppSecret appSecret, out AppPasswordDecryptionStatus status);
+
+    /// <summary>
     /// Reverses EncryptAppPassword: the same key derivation, cipher and IV.
     /// </summary>
     public class DecryptAppEncryptedPassword
     {
+        private const int CipherBlockSize = 128;
+
+        // Throws on bytes that are not UTF-8, where Encoding.UTF8 would insert replacement
+        // characters.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public LogDelegate Log { get; }
 
         public BeginLogRegionDelegate BeginLogRegion { get; }
@@ -46,14 +75,34 @@
             EndLogRegion = endLogRegion;
         }
 
-        private AppPassword? Execute(AppEncryptedPassword appEncryptedPassword, AppSecret appSecret)
-        {
+        private AppPassword? Execute(AppEncryptedPassword appEncryptedPassword, AppSecret appSecret, out AppPasswordDecryptionStatus status)
+        {
+            byte[] cipherText;
+
             try
             {
                 // Decoded before any key work, so a malformed value fails before the costly key
                 // derivation runs.
-                byte[] cipherText = Convert.FromBase64String(appEncryptedPassword.Value);
-
+                cipherText = Convert.FromBase64String(appEncryptedPassword.Value);
+            }
+            catch (FormatException exception)
+            {
+                LogWarning("Cannot decrypt app password.", exception);
+                status = AppPasswordDecryptionStatus.DamagedValue;
+                return null;
+            }
+
+            // PKCS7 always fills the last block, so a real cipher text is never empty and never ends
+            // inside a block.
+            if (cipherText.Length == 0 || cipherText.Length % (CipherBlockSize / 8) != 0)
+            {
+                LogWarning("Cannot decrypt app password.");
+                status = AppPasswordDecryptionStatus.DamagedValue;
+                return null;
+            }
+
+            try
+            {
                 // Rfc2898DeriveBytes is PBKDF2. The same secret, salt and iteration count yield
                 // the same key bytes each time, which decryption depends on.
                 using (var hashed = new Rfc2898DeriveBytes(appSecret.Value, EncryptAppPassword.KeyHashSalt, EncryptAppPassword.KeyHashIterations))
@@ -65,42 +114,56 @@
                     {
                         // A 128-bit block is the AES block size and requires a 16-byte IV. Mode
                         // and padding must match the encrypting side for the final block to unpad.
-                        symmetricKey.BlockSize = 128;
+                        symmetricKey.BlockSize = CipherBlockSize;
                         symmetricKey.Mode = CipherMode.CBC;
                         symmetricKey.Padding = PaddingMode.PKCS7;
 
-                        // The chained usings dispose in reverse order. The padding is checked when
-                        // ReadToEnd reaches the final block, so a mismatch surfaces from that
-                        // read.
                         using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, EncryptAppPassword.EncryptionIv))
-                        using (var memoryStream = new MemoryStream(cipherText))
-                        using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                        using (var reader = new StreamReader(cryptoStream, Encoding.UTF8))
                         {
+                            // The padding is checked here, so most mismatches surface from this call.
+                            byte[] plainBytes = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+
                             // The decrypted bytes are read as UTF-8, so the stored password must
-                            // have been encoded the same way before encryption.
-                            return new AppPassword(reader.ReadToEnd());
+                            // have been encoded the same way before encryption. A leading byte
+                            // order mark is not part of the password.
+                            string plainText = StrictUtf8.GetString(plainBytes);
+                            if (plainText.StartsWith("\uFEFF", StringComparison.Ordinal))
+                            {
+                                plainText = plainText.Substring(1);
+                            }
+
+                            status = AppPasswordDecryptionStatus.Decrypted;
+                            return new AppPassword(plainText);
                         }
                     }
                 }
             }
-            // A wrong secret shows as bad padding, a damaged value as bad base64.
+            // A wrong secret mostly shows as bad padding. Where the padding fits by chance, the
+            // bytes are rarely valid UTF-8.
             catch (CryptographicException exception)
             {
                 LogWarning("Cannot decrypt app password.", exception);
                 // Null lets the caller treat a non-matching secret as an ordinary outcome. Only
                 // these two exception types are handled this way; any other goes up to
-                // DelegateExecute.
-                return null;
-            }
-            catch (FormatException exception)
+                // DelegateExecuteWithStatus.
+                status = AppPasswordDecryptionStatus.WrongSecret;
+                return null;
+            }
+            catch (DecoderFallbackException exception)
             {
                 LogWarning("Cannot decrypt app password.", exception);
+                status = AppPasswordDecryptionStatus.WrongSecret;
                 return null;
             }
         }
 
         private AppPassword? DelegateExecute(AppEncryptedPassword appEncryptedPassword, AppSecret appSecret)
+        {
+            AppPasswordDecryptionStatus status;
+            return DelegateExecuteWithStatus(appEncryptedPassword, appSecret, out status);
+        }
+
+        private AppPassword? DelegateExecuteWithStatus(AppEncryptedPassword appEncryptedPassword, AppSecret appSecret, out AppPasswordDecryptionStatus status)
         {
             // Validated outside the try, so invalid arguments are not logged or wrapped.
             Arg.IsValid(appEncryptedPassword, nameof(appEncryptedPassword));
@@ -108,7 +171,7 @@
 
             try
             {
-                return Execute(appEncryptedPassword, appSecret);
+                return Execute(appEncryptedPassword, appSecret, out status);
             }
             catch (OperationCanceledException)
             {
@@ -137,16 +200,25 @@
             return DelegateExecute;
         }
 
+        public DecryptAppEncryptedPasswordWithStatusDelegate GetDelegateWithStatus()
+        {
+            return DelegateExecuteWithStatus;
+        }
+
         public static void RegisterInContainer(ContainerBuilder builder)
         {
-            // Registered by its delegate type; consumers resolve
-            // DecryptAppEncryptedPasswordDelegate and get a fresh instance behind it per
-            // resolution.
-            builder.Register(context => new DecryptAppEncryptedPassword(
-                    context.Resolve<LogDelegate>(),
-                    context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>())
-                .GetDelegate());
+            // Registered by delegate type; consumers resolve the delegate they need and get a fresh
+            // instance behind it per resolution.
+            builder.Register(context => Create(context).GetDelegate());
+            builder.Register(context => Create(context).GetDelegateWithStatus());
+        }
+
+        private static DecryptAppEncryptedPassword Create(IComponentContext context)
+        {
+            return new DecryptAppEncryptedPassword(
+                context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(),
+                context.Resolve<EndLogRegionDelegate>());
         }
 
         /// <summary>
